When the miss function returns null, the cache keeps that null for the life of the object. Get keeps answering null for the key and never asks the loader again. Meanwhile ContainsKey and TryGetValue report the key as absent, and Count, Keys and Values still list it. That is a poor fit for loaders where null means "not available yet". The cache should be able to treat a null result as a miss that is not remembered, the same way a failed load is handled today. Existing callers must keep today's behaviour by default.

Get stores a Lazy per key through GetOrAdd and returns lazy.Value. The only path that ever takes an entry out of m_KeyValueMap is the catch block. When the miss function throws, the key-and-value TryRemove drops that exact Lazy so the next request loads again. A miss function that returns null is treated as a success, so the Lazy holding null stays in the map for good. Every later Get for that key returns null without calling m_GetValueOnCacheMissFunction.

The read-only dictionary side then disagrees with itself. TryGetValue computes value from a created Lazy and returns value != null, so ContainsKey says false and the indexer throws KeyNotFoundException. The Loaded sequence filters only on IsValueCreated, so Count, Keys, Values and enumeration all include the key and yield a null model. The existing comment on TryGetValue admits the first half of this. For a loader where null means "not there right now", the cache cannot recover. The only way out is to build a new cache.

I want an opt-in way to say "do not keep null results". The constructor is the natural place, since the cache has no other configuration and the behaviour belongs to the instance rather than to a single call. I add a trailing optional parameter, keepNullResults, defaulting to true. The existing constructions of SimpleModelConstantCache for the forward and reverse maps pass only the miss function and a comparer, so they compile unchanged and keep the present semantics. The value goes into a readonly field, m_KeepNullResults, next to the other two fields.

In Get, I restructure the try block so it assigns lazy.Value to a local instead of returning from inside it. The catch stays exactly as it is. After the try, if the value is null and m_KeepNullResults is false, I call the same key-and-value TryRemove the catch uses, then return the value. Reusing that overload matters for the same reason it matters for exceptions. If another caller has since replaced the entry with a fresh Lazy, only the stale one is removed. Every caller that raced on the shared Lazy still gets null for this round, which is the honest answer the loader gave. Only requests that arrive after the removal run the miss function again.

One alternative is to throw on null and let the existing catch path handle it. That would change what Get returns to callers who expect null, so I reject it. Another is to wrap the miss function in the constructor so a null result throws inside the Lazy, then translate that back to null. That is more machinery for the same effect and muddies the exception path. Checking the result after the Lazy resolves is simpler and keeps the failure and null cases visibly parallel.

The dictionary view needs a matching adjustment. Between Get reading the null and calling TryRemove, the entry is briefly in the map with IsValueCreated true. Without a change, an enumeration during that window would count a key that is about to vanish. So the Loaded predicate becomes IsValueCreated && (m_KeepNullResults || p.Value.Value != null). When null results are kept, Count, Keys and Values keep exactly today's behaviour, including listing null-valued keys. When they are not kept, a null entry never shows up there. That matches what TryGetValue already reports. Reading p.Value.Value after IsValueCreated is true is safe: a Lazy whose factory threw does not report a created value, so the predicate does not reach it.

Here is an example with the new option set to false. The miss function returns null for key "a" on its first call and a model on its second. Today, the first Get("a") returns null, the entry stays, and the second Get("a") also returns null without a second call. Count is then 1, Keys yields "a", and ContainsKey("a") is false. Under the new lines, the first Get("a") returns null and removes the entry. Count is 0, Keys is empty and ContainsKey("a") is false. The second Get("a") calls the miss function again and returns the model, after which ContainsKey("a") is true and Count is 1. With the default of true, both the old and new lines produce the first outcome.

Comments need mending in three places. The header comment describes only the throw case as dropping an entry, so I extend it to say a null result is kept unless the cache is built not to keep it. The summary on Loaded now notes that null values are left out when nulls are not kept. The comment inside TryGetValue gains a sentence saying that, with the option off, such an entry is not kept at all, so the collection members agree with ContainsKey. I also give the constructor an XML summary and a param description, because the flag's meaning is not obvious from its name alone.

There are edge cases. A loader that always returns null for some key, with the option off, runs on every Get for that key. That is the intended trade and is why the default remains true. Concurrent Gets that arrive after the removal may build competing Lazy instances, but GetOrAdd still stores one and the Lazy default mode still runs the factory once for the callers that share it. The IDisposable check in the constructor is unaffected.

Tests should pin down several things. With the default, a null result is returned on repeated Gets with exactly one call to the miss function, and Count still includes the key. With keepNullResults false, each Get after a null result calls the miss function again. After a null result, Count is 0, Keys is empty and the indexer throws. A later non-null result is cached and read back through TryGetValue. A throwing miss function still rethrows and reloads in both modes.

@@ -3,7 +3,9 @@
  * function, and keeps the load behind a Lazy in a concurrent map so that callers racing for one
  * key share one result. If the load throws, Get drops the entry again. The read-only dictionary
  * members see only entries whose load has finished, so a key that is still loading or was never
- * requested reads as absent.
+ * requested reads as absent. A load that returns null is kept like any other result unless the
+ * cache is built not to keep null results; then Get drops the entry as it does after a throw, and
+ * the next request loads again.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,19 @@
     {
         private readonly ConcurrentDictionary<TKey, Lazy<TModel>> m_KeyValueMap;
         private readonly Func<TKey, TModel> m_GetValueOnCacheMissFunction;
+        private readonly bool m_KeepNullResults;
 
+        /// <summary>
+        /// Creates a cache that loads a missing key through <paramref name="getValueOnCacheMissFunction"/>.
+        /// </summary>
+        /// <param name="keepNullResults">
+        /// When true (the default), a null result of the miss function is kept like any other and the key
+        /// is never loaded again. When false, a null result is returned but not kept, so the next Get for
+        /// the key runs the miss function again.
+        /// </param>
         public SimpleModelConstantCache([NotNull] Func<TKey, TModel> getValueOnCacheMissFunction,
-                                        [NotNull] IEqualityComparer<TKey> keyComparer)
+                                        [NotNull] IEqualityComparer<TKey> keyComparer,
+                                        bool keepNullResults = true)
         {
             Guard.IsNotNull(getValueOnCacheMissFunction);
             Guard.IsNotNull(keyComparer);
@@ -36,6 +48,7 @@
 
             m_KeyValueMap                 = new ConcurrentDictionary<TKey, Lazy<TModel>>(keyComparer);
             m_GetValueOnCacheMissFunction = getValueOnCacheMissFunction;
+            m_KeepNullResults             = keepNullResults;
         }
 
         public TModel Get(TKey key)
@@ -47,9 +60,10 @@
             // read, so a failed entry would fail for ever. The key-and-value TryRemove removes the
             // entry only if it still holds this Lazy, so an entry added since by another caller
             // stays.
+            TModel value;
             try
             {
-                return lazy.Value;
+                value = lazy.Value;
             }
             catch
             {
@@ -57,14 +71,25 @@
                 m_KeyValueMap.TryRemove(new KeyValuePair<TKey, Lazy<TModel>>(key, lazy));
                 throw;
             }
+
+            // A null result is dropped the same way when the cache was built not to keep it. Every
+            // caller that shared this Lazy still gets null; only later requests load again.
+            if (value == null && !m_KeepNullResults)
+            {
+                m_KeyValueMap.TryRemove(new KeyValuePair<TKey, Lazy<TModel>>(key, lazy));
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Each enumeration reads the live map, so Count, Keys and Values are separate snapshots.
-        /// They can disagree if a load finishes between two reads.
+        /// They can disagree if a load finishes between two reads. When null results are not kept, a
+        /// null value is left out even in the moment before Get drops its entry.
         /// </summary>
         private IEnumerable<KeyValuePair<TKey, TModel>> Loaded =>
-            m_KeyValueMap.Where(p => p.Value.IsValueCreated).Select(p => new KeyValuePair<TKey, TModel>(p.Key, p.Value.Value));
+            m_KeyValueMap.Where(p => p.Value.IsValueCreated && (m_KeepNullResults || p.Value.Value != null))
+                         .Select(p => new KeyValuePair<TKey, TModel>(p.Key, p.Value.Value));
 
         public int Count => Loaded.Count();
 
@@ -73,7 +98,9 @@
         public bool TryGetValue(TKey key, out TModel value)
         {
             // A loaded value of null counts as absent. If the miss function returned null, Get
-            // returns null, but TryGetValue and ContainsKey give false and the indexer throws.
+            // returns null, but TryGetValue and ContainsKey give false and the indexer throws. When
+            // null results are not kept, such an entry is not kept at all, so Count, Keys and Values
+            // leave it out as well.
             value = m_KeyValueMap.TryGetValue(key, out var lazy) && lazy.IsValueCreated ? lazy.Value : default;
             return value != null;
         }
